A stock-pick detail request can be filled with values its own comments do not describe: a lower bound above the upper one, a day window that is not 7, 30, 90 or 365, or a sort type outside 0 to 5. Nothing tells the caller, who must also type those numbers by hand. Callers should have names for the documented day windows and sort types. They should also be able to check the range, the window and the sort type separately, or ask for the names of all offending properties. What is sent must not change, and nothing should be corrected or refused.

The request is a plain carrier. The setter for fUpper stores whatever it is given, and the comment on fLower says outright that nothing checks the lower value against the upper one. The comment on iSortType says the same in its own way: any int outside the values in the summary is sent unchanged. So the class documents a small set of meaningful values and then offers no way to find out whether an instance keeps to them.

The day window is the easiest one to get wrong. Its comment says the field is 0 until set and that a caller wanting one of the windows must assign it. The summary names 7, 30, 90 and 365 for a week, a month, three months and a year, and 0 is not among them. A caller who forgets the assignment therefore holds a request with an undescribed window, and nothing in the object points that out. The summary also mentions seven days of data as a default, but I cannot tell from that whether the server treats 0 as seven.

Throwing from the setters would be the most direct answer, and I decide against it. The header comment says ReadFrom reads the values back under the same tags, so decoding probably passes through these same setters, and an instance with a newer sort type would then fail to load. The bounds also arrive one at a time. With both at 0, assigning a lower bound of 10 before an upper bound of 20 makes the pair briefly reversed, and a throwing setter would reject a perfectly good sequence.

Silently repairing values is no better. Swapping reversed bounds or turning 0 days into 7 would change what goes to the server for callers who never asked for it. I want a question the caller can put to a finished request, with the decision about sending left to that caller. The new methods only read the backing fields and assign nothing, so calling them cannot alter the request.

I make them methods and not properties on purpose. Every public property described here stands for a field with a tag, and a computed bool among them would look like another piece of the protocol. It also keeps them out of the way of anything that walks the properties of a struct by reflection, should such code exist. The header comment gets a sentence to say that this query is separate from encoding.

For the range I compare with less than or equal. Equal bounds have to pass, because a new instance has 0 and 0 and a range of one value is still a range. If either bound is NaN the comparison is false, so the range is reported, which is the answer I want for a bound that is not a number. One point still has to be checked with whoever owns the server side: whether an upper bound of 0 is ever used to mean no upper limit. If it is, a lower bound of 5 with an upper bound of 0 would be reported although it is meant; since nothing is blocked, that costs a misleading answer and not a lost query.

For the days and the sort types I add constants beside the fields whose summaries give the numbers. Without them the check would repeat bare literals and callers would keep typing 90 or 3 from memory. An enum would read well, but iDays and iSortType are int properties, and changing their type would break existing assignments, while an enum beside them would need a cast at every use. An int constant can be assigned directly, and code that passes the bare number keeps working.

The last sort value needs care in reading. The summary lists 0 to 4 with a colon after each and then writes the next entry as a 5, a full stop and a phrase beginning with a 3. I take that as entry number 5 with the phrase as its text, since iSortType is an int and the list counts upward. The accepted sort types therefore run from 0 to 5 without a gap, and a simple pair of bounds expresses that. The windows have gaps between them, so they are compared one by one.

Take a request with fLower at 10, fUpper at 5, iDays at 14 and iSortType at 9. Today all four assignments succeed and the object gives no sign that any of them is odd. With the new query the list comes back as fLower, fUpper, iDays, iSortType. Both bounds are named because neither can be blamed alone: the fault lies in their relation.

Now take an instance fresh from the constructor. The range 0 to 0 passes and sort type 0 is the documented default order, but iDays is 0, so the list holds iDays and nothing else. That may surprise someone who expects a new object to be clean, yet it is exactly the forgotten assignment the existing comment warns about. Once iDays is set to 7, the list is empty.

I return property names and not a single bool because a caller with a faulty request needs to know which value to fix, and the separate checks are there for anyone interested in only one of them. The list is a new one on each call and is never null, so it can be enumerated without a guard. It needs the generic collections namespace, which the file does not import yet. I leave the remaining properties out of the query, since the request should be judged only on the three rules I can state exactly.

Tests should pin the edges: equal bounds pass, reversed bounds and a NaN bound do not; 7, 30, 90 and 365 pass while 0, 8 and 364 do not; sort types 0 and 5 pass while -1 and 6 do not. Another should fix the order of names for a request with every fault, and the single iDays entry for a new instance. A last one should encode a faulty request before and after the query and compare the bytes, since leaving the wire untouched is the promise that matters most to existing callers.

@@ -4,8 +4,10 @@
  * multi-condition ids. WriteTo emits the eleven properties under tags 0 to 10 in declaration
  * order, and ReadFrom reads them back under the same tags. A tag change must therefore be made in
  * both methods at once. Display writes each value with a label into a StringBuilder at the given
- * indent level.
+ * indent level. FindFaultyFields names the properties whose values this class does not describe.
+ * It is a query for callers only and takes no part in encoding.
  */
+using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -18,8 +20,8 @@
         {
         }
         /// <summary>
-        /// Backs fLower, which is sent at tag 0 and paired with fUpper at tag 1. Nothing here
-        /// checks that the lower value stays below the upper one.
+        /// Backs fLower, which is sent at tag 0 and paired with fUpper at tag 1. The setters do
+        /// not compare the two; HasOrderedRange does so when a caller asks.
         /// </summary>
         private float jpl;
         public float fLower
@@ -48,6 +50,15 @@
         }
 
         /// <summary>
+        /// Tells whether fLower does not exceed fUpper. Equal bounds pass, so a new instance
+        /// does too. A NaN bound never passes.
+        /// </summary>
+        public bool HasOrderedRange()
+        {
+            return jpl <= jpm;
+        }
+
+        /// <summary>
         /// The string fields of this request start as string.Empty rather than null, so a new
         /// instance has no null strings until a caller assigns one.
         /// </summary>
@@ -86,6 +97,24 @@
         /// summary must assign it.
         /// </summary>
         private int jpp;
+
+        /// <summary>
+        /// The day windows that the summary of iDays names.
+        /// </summary>
+        public const int DaysWeek = 7;
+        public const int DaysMonth = 30;
+        public const int DaysQuarter = 90;
+        public const int DaysYear = 365;
+
+        /// <summary>
+        /// Tells whether iDays is one of the four windows above. The 0 of a new instance is not.
+        /// </summary>
+        public bool HasKnownDays()
+        {
+            return jpp == DaysWeek || jpp == DaysMonth
+                || jpp == DaysQuarter || jpp == DaysYear;
+        }
+
         /// <summary>
         /// 近xx时间的选股变化,7表示最近一周，30表示最近一月，90表示最近三月，365表示最近一年，主要按照一年来给出数据，下表默认给出7天数据
         /// </summary>
@@ -154,10 +183,29 @@
         }
 
         /// <summary>
-        /// Sent at tag 8. No range check is made, so any int outside the values in the summary is
-        /// sent unchanged.
+        /// Sent at tag 8. The setter makes no range check, so any int outside the values in the
+        /// summary is sent unchanged. HasKnownSortType tells whether the value is one of them.
         /// </summary>
         private int jpt;
+
+        /// <summary>
+        /// The sort types that the summary of iSortType names, in its order.
+        /// </summary>
+        public const int SortDefault = 0;
+        public const int SortRise = 1;
+        public const int SortFall = 2;
+        public const int SortStoryEnergy = 3;
+        public const int SortStoryTime = 4;
+        public const int SortStreakChange = 5;
+
+        /// <summary>
+        /// Tells whether iSortType is one of the six values above.
+        /// </summary>
+        public bool HasKnownSortType()
+        {
+            return jpt >= SortDefault && jpt <= SortStreakChange;
+        }
+
         /// <summary>
         /// 选股排序（0：默认排序不能排序首页,1:上涨排序,2：下跌排序,3：故事能量排序（默认近一周）,4：故事时间排序（也是近一周，表示近一周所有故事的逆序排序）,5.3一战法是否连板对应的涨跌幅）
         /// </summary>
@@ -206,6 +254,31 @@
             {
                 jpv = value;
             }
+        }
+
+        /// <summary>
+        /// Lists, in tag order, the properties that fail HasOrderedRange, HasKnownDays or
+        /// HasKnownSortType. A reversed range names both of its bounds. Nothing is corrected or
+        /// refused here, so the caller decides whether to send the request.
+        /// </summary>
+        /// <returns>the property names, or an empty list when all three checks pass</returns>
+        public List<string> FindFaultyFields()
+        {
+            List<string> faulty = new List<string>();
+            if (!HasOrderedRange())
+            {
+                faulty.Add("fLower");
+                faulty.Add("fUpper");
+            }
+            if (!HasKnownDays())
+            {
+                faulty.Add("iDays");
+            }
+            if (!HasKnownSortType())
+            {
+                faulty.Add("iSortType");
+            }
+            return faulty;
         }
 
         /// <summary>
